The tray-only start switch is recognised only when it is exactly "-minimized" and in first position, so "-Minimized", "/minimized" or a switch after another argument silently opens the full window. Also, when an autostart entry runs the app again with the switch while it is already running, the running instance's window pops up, which defeats the point of a quiet tray start.

Right now `Main` decides on a tray start by checking `args.Length > 1` and then comparing `args[1] == "-minimized"`. That is an ordinal, case-sensitive comparison on a single fixed position. Any small variation makes the app start normally with its window shown. That includes a capital letter, the Windows-style slash prefix, stray whitespace, or a shortcut that puts another argument first. For a switch that is usually typed by hand into an autostart entry or a shortcut's target field, that is brittle.

The second half of the problem sits in the `else` branch, which runs when `Mutex.TryOpenExisting` finds the mutex already held. That branch always looks up the main window by title and, when it finds it, posts the registered "ZenviRio_EnsureWindowVisible" message. It never looks at the command line. A duplicate launch from a startup entry with `-minimized` therefore brings the primary window forward, even though the caller only wanted the app running in the tray. The app is already in the tray, so the right reaction is to do nothing.

Both places need the same answer to the same question, so I want one private static helper on `Program`. It walks every argument from index 1, which skips the executable path that `Environment.GetCommandLineArgs` puts at index 0. It trims each argument and accepts `-minimized` or `/minimized` with `StringComparison.OrdinalIgnoreCase`. I considered keeping the inline check and only loosening the comparison. That would still leave the position restriction and would duplicate the logic in the `else` branch. A helper keeps the two paths consistent. I keep ordinal rather than culture-aware comparison so that odd system cultures cannot change how an ASCII switch matches. In the primary path, `bSysTrayStart` is now simply the helper's result and still goes to `new MainForm(bSysTrayStart)` as before. In the secondary path, an early `return` when the switch is present skips the `FindWindow`/`PostMessage` pair. Every other duplicate launch behaves exactly as today.

Some examples. For { "ZenviRio.exe", "-Minimized" }, the current code gives `bSysTrayStart` = false and the new code gives true. For { "ZenviRio.exe", "--foo", "-minimized" }, the current code gives false because only `args[1]` is inspected, and the new code gives true. For { "ZenviRio.exe" }, the loop body never runs, so the result is false, matching the current length guard. For a second instance started with "/minimized", the message is currently posted and the window appears. With the new code the process exits without touching the first instance. A second instance with no arguments still posts the message.

I need to fix the comment that says only the first argument is checked with an exact case-sensitive match, because it becomes false. I also want a comment in the `else` branch explaining why a minimized duplicate leaves the window alone. Tests for the helper should cover an empty argument list past index 0, mixed case, the slash form, surrounding whitespace and a non-first position. They should also confirm that a near-miss like "-minimize" stays false.

@@ -44,16 +44,8 @@
                     SkinManager.EnableFormSkins();
                     UserLookAndFeel.Default.SetSkinStyle("PrivaNix");
 
-                    Boolean bSysTrayStart = false;
-                    String [] args = Environment.GetCommandLineArgs();
-                    if (args.Length > 1)
-                    {
-                        // Only the first argument is checked, with an exact case-sensitive match.
-                        if (args[1] == "-minimized")
-                        {
-                            bSysTrayStart = true;
-                        }
-                    }
+                    // The tray-only switch may appear anywhere on the command line, in any case.
+                    Boolean bSysTrayStart = HasMinimizedSwitch(Environment.GetCommandLineArgs());
 
                     // Start the UI
                     System.Windows.Forms.Application.Run(new MainForm(bSysTrayStart));
@@ -65,8 +57,15 @@
             }
             else
             {
-                // The mutex exists, so this is a second run of the app. Look for the window
-                // of the first instance.
+                // The mutex exists, so this is a second run of the app. A minimized start only
+                // wants the app running in the tray, which it already is, so leave the first
+                // instance's window as it is.
+                if (HasMinimizedSwitch(Environment.GetCommandLineArgs()))
+                {
+                    return;
+                }
+
+                // Otherwise look for the window of the first instance.
                 IntPtr hWnd = Win32API.FindWindow(null, Properties.Resources.MainFormTitle);
                 if (hWnd != IntPtr.Zero)
                 {
@@ -76,5 +75,23 @@
                 }
             }
         }
+
+        ///<summary>
+        /// Returns true when any argument after the executable path asks for a tray-only start.
+        /// The switch may be written as -minimized or /minimized, in any letter case.
+        ///</summary>
+        static Boolean HasMinimizedSwitch(String[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                String sArg = args[i].Trim();
+                if (String.Equals(sArg, "-minimized", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(sArg, "/minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
